The "Mevcut Stok Değeri" card values foreign-currency stock as if it were priced in TL. Each stock row's currency symbol is looked up on the same connection while the stock reader is still open. Unless the connection string happens to allow several active result sets, that lookup fails, the failure is swallowed, and the item falls back to TL with a multiplier of 1. The stock total should convert each item at its currency's fetched rate, as the cash and bank cards already do, whatever the connection string says about result sets.

Today the stock value is computed inside the `while (await reader.ReadAsync())` loop over `sqlStok`. For every row the loop calls `GetDovizSembolAsync(conn, dovizNo)` on the same `conn` that the open `SqlDataReader` is using. SqlClient does not allow a second command on a connection that has an open reader unless multiple active result sets are enabled. If they are not, `ExecuteScalarAsync` throws `InvalidOperationException`. `GetDovizSembolAsync` catches every exception and returns "TL". Back in the loop, a "TL" symbol leaves `kurCarpani` at 1.0. So every foreign item is added at its raw price times quantity, and nothing is logged. This probably goes unnoticed because the card still shows a plausible number.

The cash and bank blocks do not have this problem. They get their symbol from `dbo.fn_DovizSembolu` inside the query and never issue a second command while reading. Only the stock loop nests a query inside an open reader.

My fix keeps the reader loop to reading only. It accumulates `fiyat * miktar` per currency number in a `Dictionary<int, double>` declared next to `stokToplamTl`. After the reader's `using` block has closed it, a separate loop resolves each currency number's symbol through `GetDovizSembolAsync` and adds the sum times the rate to `stokToplamTl`. By then the connection is free, so the lookup really runs and returns the `KUR_ISIMLERI` symbol.

Summing per currency before converting is the same arithmetic as converting each row. (a·k + b·k) equals (a + b)·k, apart from floating-point rounding in the last digits. It also means one lookup per distinct currency number instead of one per stock row, which comes for free with buffering.

I considered two other ways. One is switching the stock query to `dbo.fn_DovizSembolu` like the cash and bank queries. That would change which source supplies the symbol and drop `GetDovizSembolAsync`'s own rules: 0 maps to TL without a query, and a missing row or null maps to TL. I cannot be sure both sources agree. The other is enabling multiple active result sets. That is a setting of the connection string, outside this class, and it affects every query that uses it. Buffering keeps the existing lookup and its rules and only moves it to when the connection is idle.

The currency rules otherwise stay exactly as the comments describe. Number 0 or an unknown number yields TL. A symbol with no fetched rate keeps multiplier 1.0, unlike cash and bank, which skip it. Values with no price in the list are still 0 through the `ISNULL` in the query, so they add nothing. A null currency number would still throw in `Convert.ToInt32` and abort the whole financial block, as it does now. I leave that alone because it is a separate concern. The comment that says each row looks up its symbol "on the same connection" becomes false, so I rewrite it. I also note on `GetDovizSembolAsync` that it must not be called while a reader is open on `conn`, since it hides that failure as TL.

Take two stock rows, with a currency rate picked only for illustration. Row one has currency number 1, price 10 and quantity 5. Row two has number 1, price 4 and quantity 10. Suppose number 1 resolves to "USD" and `kurlar["USD"]` is 30. Without multiple active result sets, the present loop gets "TL" for both rows and adds 50 + 40 = 90. With the new code, the dictionary holds 1 → 90 after reading, the lookup returns "USD", and the total becomes 90 × 30 = 2700. A TL item with number 0, price 20 and quantity 5 gives 100 both before and after. Its number never reaches a query.

A test should run against a connection string without multiple active result sets. It should include a foreign-currency stock item whose symbol exists in `KUR_ISIMLERI` and has a rate, and assert that the stock card's `deger` reflects the rate. It should also check that two items sharing a currency number add up the same as before apart from conversion. Finally it should check that an item whose symbol has no fetched rate still counts at multiplier 1. The card's shape, order and N2 formatting stay as they are.

@@ -191,6 +191,7 @@
                     }
 
                     double stokToplamTl = 0;
+                    var stokDovizToplam = new Dictionary<int, double>();
                     // sfiyatNoAlis selects which price list values the stock. The LEFT JOIN keeps
                     // items with no price in that list at price 0, so they add nothing. Only items
                     // whose on-hand quantity is nonzero are returned.
@@ -207,21 +208,29 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                // Each row looks up its currency symbol by number on the same
-                                // connection. Currency number 0, or a number that cannot be found,
-                                // yields TL.
+                                // The connection cannot run another command while this reader
+                                // is open, so values are only summed per currency number here
+                                // and converted after the reader is closed.
                                 int dovizNo = Convert.ToInt32(reader[0]);
                                 double fiyat = Convert.ToDouble(reader[1]);
                                 double miktar = Convert.ToDouble(reader[2]); 
-                                string dovizSembol = await GetDovizSembolAsync(conn, dovizNo);
-                                double kurCarpani = 1.0;
-                                // Unlike cash and bank, a symbol without a fetched rate keeps
-                                // multiplier 1.0. For example, 5 units at price 20 with no rate
-                                // add 100.
-                                if (dovizSembol != "TL" && kurlar.TryGetValue(dovizSembol, out double kur)) kurCarpani = kur;
-                                stokToplamTl += (fiyat * miktar) * kurCarpani;
+                                stokDovizToplam.TryGetValue(dovizNo, out double onceki);
+                                stokDovizToplam[dovizNo] = onceki + fiyat * miktar;
                             }
                         }
+                    }
+
+                    foreach (var kalem in stokDovizToplam)
+                    {
+                        // Each currency number looks up its symbol once, now that the reader is
+                        // closed. Currency number 0, or a number that cannot be found, yields TL.
+                        string dovizSembol = await GetDovizSembolAsync(conn, kalem.Key);
+                        double kurCarpani = 1.0;
+                        // Unlike cash and bank, a symbol without a fetched rate keeps
+                        // multiplier 1.0. For example, 5 units at price 20 with no rate
+                        // add 100.
+                        if (dovizSembol != "TL" && kurlar.TryGetValue(dovizSembol, out double kur)) kurCarpani = kur;
+                        stokToplamTl += kalem.Value * kurCarpani;
                     }
 
                     // These three cards are added only after every query above finishes. Any
@@ -255,7 +264,8 @@
 
         /// <summary>
         /// 0 maps to TL without a query. A missing row, a null value or an error also yields TL,
-        /// and found symbols are trimmed of padding.
+        /// and found symbols are trimmed of padding. It must not be called while a reader is open
+        /// on conn, because that error would silently yield TL as well.
         /// </summary>
         private async System.Threading.Tasks.Task<string> GetDovizSembolAsync(SqlConnection conn, int dovizNo)
         {
